The fake back office in the HTTP client tests accepts one token that is fixed when the server starts. A token is therefore either good or bad for a whole test, and the tests cannot show a token that works at first and is refused later. That is how a session normally ends in a running shop. Let a test decide during its run which token is accepted, including none at all. Cover two cases: an order lookup whose token expires and is then replaced, and a board lock that must log in again after an earlier lock succeeded. Existing checks must stay as strict as they are.

The helper BackOffice takes the answer function and a plain string named requiredToken. Each non-login request is compared with the scheme, a space and that string, and a mismatch gets 401 with an empty body. The string is handed over when the server is built, so the accepted token is the same for the server's whole life.

That covers two situations: a token that is always right, and a token that is wrong from the start. The situation between them is missing, where the same token is accepted for one call and refused for the next. For a point of sale that stays open all day, this is probably the most common way to meet a 401, so it deserves a test of its own.

The lock test shows the limit well. Its logins hand out "token" plus a counter, and the server demands "token2". The first login yields "token1", so a lock request sending "Bearer token1" is compared with "Bearer token2" and gets 401. The second login yields "token2" and the repeated request gets 200. The client is refused before it has ever succeeded.

Picking another constant does not help. If the server demanded "token1", the first lock would pass with "Bearer token1", and so would every later lock that sends it. Nothing would force a second login. With one constant, a test gets either an early refusal or no refusal, never a success followed by a refusal.

The smallest remedy is to ask for the accepted token on each request instead of fixing it once. I make the second parameter a Func<string> named acceptedToken and call it inside the request handler. A test can then keep a local variable, pass a lambda that reads it, and assign to it between two calls. C# lambdas capture the variable and not its value, so the next request sees the new token.

I consider two other routes. One is to have the helper count requests and refuse the nth one. That ties a test to how many requests the client happens to send, which is a detail of the client. The other is to stop one server and start a second with another token, but that changes the address too, and the client under test is built with the address. A lookup per request keeps one server, one address and one client instance, which is exactly what an expiring session looks like.

Null needs a defined meaning, because a test should be able to say that no token is valid at all. Without special treatment, null would be joined into "Bearer " with nothing after it, and the outcome would rest on how an empty token travels in a header. I make the handler refuse every non-login request while the function returns null. Login paths still skip the check, since otherwise a client could never recover.

The two existing users of the helper only need their constant wrapped in a lambda. The order and returns test passes a function that always returns "good", and the lock test one that always returns "token2". Both compare the same strings as today, so a request with "Bearer old" against "good" still ends in 401. The helper is private, so no other class can be calling it.

The first new test concerns the order lookup, where the caller supplies the token. The accepted token starts as "morning", and a lookup of "R-2001" with "morning" sends "Bearer morning", matches, and gets its receipt number back from the last part of the path. Then the variable becomes null and the same call with the same token must come back with isUnauthorized true and status false. Next it becomes "evening": "morning" is still refused, and "evening" is accepted on the same TelreVoClass instance. That final call also shows that an earlier refusal leaves nothing behind in the client.

The second new test concerns the board lock, where the client gets its token itself. Here the login answer sets the accepted variable to the token it hands out, so the first login makes "token1" valid and the lock of board 12 succeeds with one login. Setting the variable to null then ends the session. The lock of board 13 must still come back with code 200, after a second login that makes "token2" the valid token.

I give the second lock different arguments on purpose. It uses board 13, "POS-8" and a lock that is not immutable, while the first uses 12, "POS-7" and true. Since the answer echoes the query string, a response left over from the first lock would show "POS-7" and be caught. The last received request must have the path /api/v1/tables/13/lock and the header "Bearer token2", which shows that the lock itself went through with the fresh token.

The exact login counts of 1 and 2 rest on the client logging in once before its first lock and again after a refusal. The comment in the existing lock test suggests that this is how it works. I do not assert how many requests arrive in total, because the number of attempts is the client's business and a count would only make the test brittle. I also leave products and unlock out of the expiry case, since whether they log in again in the same way still has to be checked.

Both lock tests need the same echoed lock answer, so I move that anonymous object into a small helper, LockAnswer, which takes the request. The fields keep their names and values: locked is true, posNumber comes from the query string, and isImmutableLock is true only when the query value is "true". The existing test gets the same JSON as before, and the new one does not repeat a long line that could drift.

The variable is written on the test thread, and in the lock test also by the login answer, and read on whichever thread serves the request. The test thread's writes happen between calls whose results the test already has, so no request is in flight at that moment, and the login writes before its token is handed out, so no lock is needed. The opening comment of the file and the helper's own comment describe the token check, so both should say that the token is looked up on every request and that null refuses all of them.

@@ -2,7 +2,8 @@
  * Checks the HTTP clients TelreVoClass and BoardManagementSyncClass against TestServer back
  * offices that build each answer from the request, so an assert on an echoed value proves what the
  * client sent. BackOffice adds a token check that answers 401 to non-login requests with another
- * token, which drives the unauthorized and log-in-again paths.
+ * token, which drives the unauthorized and log-in-again paths. The accepted token is looked up on
+ * every request, so a test can let it expire between two calls.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
                     return new { code = 200, status = true, orders = new[] { new { orderId = int.Parse(path[4]), totalPay = -20m } } };
                 }
                 return new { code = 200, status = true, order_info = new { receiptNumber = path.Last(), payment_details = new[] { new { paymentMethodId = 1, amount = 99m } } } };
-            }, "good"))
+            }, () => "good"))
             {
                 var telreVo = new TelreVoClass();
 
@@ -80,6 +81,39 @@
                 var unauthorized = telreVo.ReceiveOrderInfo("R-1001", "old", backOffice.Url, Header, Prefix);
                 Assert.True(unauthorized.isUnauthorized);
                 Assert.False(unauthorized.status);
+            }
+        }
+
+        [Fact]
+        public void AnOrderTokenThatExpiresIsUnauthorizedUntilTheNewTokenIsSent()
+        {
+            string accepted = "morning";
+            using (var backOffice = BackOffice((request, body) => new
+            {
+                code = 200, status = true,
+                order_info = new { receiptNumber = request.Url.Segments.Last(), payment_details = new[] { new { paymentMethodId = 1, amount = 45m } } }
+            }, () => accepted))
+            {
+                var telreVo = new TelreVoClass();
+
+                var before = telreVo.ReceiveOrderInfo("R-2001", "morning", backOffice.Url, Header, Prefix);
+                Assert.True(before.status);
+                Assert.Equal("R-2001", before.order_info.receiptNumber);
+
+                // The token that just worked is refused once no token is accepted any more.
+                accepted = null;
+                var expired = telreVo.ReceiveOrderInfo("R-2001", "morning", backOffice.Url, Header, Prefix);
+                Assert.True(expired.isUnauthorized);
+                Assert.False(expired.status);
+
+                // A new token does not bring the old one back, and the same client can go on with
+                // the new one.
+                accepted = "evening";
+                Assert.True(telreVo.ReceiveOrderInfo("R-2001", "morning", backOffice.Url, Header, Prefix).isUnauthorized);
+                var renewed = telreVo.ReceiveOrderInfo("R-2002", "evening", backOffice.Url, Header, Prefix);
+                Assert.True(renewed.status);
+                Assert.False(renewed.isUnauthorized);
+                Assert.Equal("R-2002", renewed.order_info.receiptNumber);
             }
         }
 
@@ -120,8 +154,8 @@
             // at 2.
             using (var backOffice = BackOffice((request, body) => request.Url.AbsolutePath.EndsWith("/login")
                 ? (object)new { code = 200, status = true, token = "token" + ++logins }
-                : new { code = 200, status = true, data = new { locked = true, posNumber = request.QueryString["posNumber"], isImmutableLock = request.QueryString["isImmutableLock"] == "true" } },
-                "token2"))
+                : LockAnswer(request),
+                () => "token2"))
             {
                 var sync = new BoardManagementSyncClass("user", "secret", backOffice.Url, Header, Prefix);
 
@@ -140,6 +174,44 @@
         }
 
         [Fact]
+        public void BoardLockLogsInAgainWhenTheTokenExpiresAfterAnEarlierLock()
+        {
+            int logins = 0;
+            // No token is accepted before the first login. Each login hands out the next token and
+            // makes it the accepted one.
+            string accepted = null;
+            using (var backOffice = BackOffice((request, body) =>
+            {
+                if (request.Url.AbsolutePath.EndsWith("/login"))
+                {
+                    accepted = "token" + ++logins;
+                    return new { code = 200, status = true, token = accepted };
+                }
+                return LockAnswer(request);
+            }, () => accepted))
+            {
+                var sync = new BoardManagementSyncClass("user", "secret", backOffice.Url, Header, Prefix);
+
+                var first = sync.MakePostLockBoardRequest(12, "POS-7", true);
+                Assert.Equal(200, first.code);
+                Assert.Equal("POS-7", first.LockData.LockedByPosNumber);
+                Assert.Equal(1, logins);
+
+                // The session ends here, so only a new login can get the second lock through.
+                accepted = null;
+                var second = sync.MakePostLockBoardRequest(13, "POS-8", false);
+
+                Assert.Equal(200, second.code);
+                Assert.True(second.LockData.IsLocked);
+                Assert.False(second.LockData.IsImmutableLock);
+                Assert.Equal("POS-8", second.LockData.LockedByPosNumber);
+                Assert.Equal(2, logins);
+                Assert.Equal("/api/v1/tables/13/lock", backOffice.Received.Last().Url.AbsolutePath);
+                Assert.Equal("Bearer token2", backOffice.Received.Last().Headers[Header]);
+            }
+        }
+
+        [Fact]
         public void ParkedProductsAreSentToTheBoardAndTheBoardAnswersWithThem()
         {
             using (var backOffice = TestServer.Json((request, body) => request.Url.AbsolutePath.EndsWith("/login")
@@ -176,15 +248,34 @@
         }
 
         /// <summary>
-        /// A back office on 127.0.0.1: answers each request with the JSON the test makes from it, or 401 when another token than the one required is sent.
+        /// The answer to a lock request, with the POS number and the immutable flag echoed from its query string.
         /// </summary>
-        private static TestServer BackOffice(Func<HttpListenerRequest, string, object> answer, string requiredToken)
+        private static object LockAnswer(HttpListenerRequest request)
+        {
+            return new { code = 200, status = true, data = new { locked = true, posNumber = request.QueryString["posNumber"], isImmutableLock = request.QueryString["isImmutableLock"] == "true" } };
+        }
+
+        /// <summary>
+        /// A back office on 127.0.0.1: answers each request with the JSON the test makes from it, or 401 when another token than the one accepted at that moment is sent.
+        /// </summary>
+        private static TestServer BackOffice(Func<HttpListenerRequest, string, object> answer, Func<string> acceptedToken)
         {
             // Login paths skip the check. Any other request must carry exactly the scheme, a space
-            // and the required token, or it gets 401 with an empty body; otherwise the test's
-            // answer is serialized with status 200.
-            return new TestServer((request, body) => !request.Url.AbsolutePath.EndsWith("/login") && request.Headers[Header] != Prefix + " " + requiredToken
-                ? (401, "") : (200, JsonConvert.SerializeObject(answer(request, body))));
+            // and the token that acceptedToken returns for that request, or it gets 401 with an
+            // empty body; null refuses every token. Otherwise the test's answer is serialized with
+            // status 200.
+            return new TestServer((request, body) =>
+            {
+                if (!request.Url.AbsolutePath.EndsWith("/login"))
+                {
+                    string token = acceptedToken();
+                    if (token == null || request.Headers[Header] != Prefix + " " + token)
+                    {
+                        return (401, "");
+                    }
+                }
+                return (200, JsonConvert.SerializeObject(answer(request, body)));
+            });
         }
     }
 }
